Creating or patching an entry type rejects duplicate names regardless of case, but a stray space defeats the check: "Working  Term " is accepted beside "Working Term", and users cannot tell the two apart. Names and list names that differ only in case or spacing should count as duplicates and give the existing errors. A type that already has such a near-twin must still be patchable with its own name unchanged.

Create and patch both decide on duplicates by comparing lowercased strings: the DTO's Name against each type's Code, and ListName against ListName. Case is the only difference they forgive. With an existing Code of "Working Term", a create with Name "Working  Term " compares "working term" with "working  term ", finds them unequal and adds no Name error. Two entries that look alike in any list can then exist side by side, which is just what the check is there to prevent.

I want one definition of "same name" for all four comparisons, so I put it in a private helper, NormalizeName, that splits on whitespace, drops the empty parts, joins the rest with single spaces and lowercases the result. In the example both sides become "working term" and the Name error is added. A plain Trim would be shorter, but it would still let the doubled inner space through. I leave the DTO alone: a validator that rewrites its input would surprise its callers, and whether names should be cleaned up before saving is a separate decision.

Patch needs more care, because it takes the first match and compares its TermTypeId with that of the type being patched. Suppose type 1 has Code "Term" and type 2 has "Term ", which today's rule allows. Patching type 2 with its own Name "Term " currently matches only type 2, so it passes. With the wider comparison alone, type 1 would come first and the patch would fail even though the name is unchanged. I therefore sort the matches so that one equal under the old case-only rule comes first. Type 2 is then picked, the ids agree and no error is added. The sort is stable, so whenever a case-only match exists, the same type is chosen as today. Only when there is none does a spacing variant decide the outcome.

Null handling stays as it is. The helper dereferences its argument just as ToLower does, and I call it inside the lambdas, so a null Name still fails only once there is a type to compare with. The create summary says the values must be non-null for ToLower to run and that matching ignores case only, so its wording has to follow. The helper runs inside Where, which is fine for an in-memory collection; orderedEntries is awaited, so it probably is one, but the repository's return type should be checked.

Tests should pin down that create rejects leading, trailing and doubled inner spaces for both Name and ListName, and still accepts "WorkingTerm" beside "Working Term", since a missing space is a real difference. For patch, they should cover renaming a type to a spacing variant of another, which must fail, changing only the spacing of a type's own name, which must pass when no other type matches, and the "Term" and "Term " pair above with the near-twin listed first.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Matching ignores case. The DTO's Name is compared with each type's Code, so an existing
-        /// Code "Term" rejects Name "term". Name and ListName must be non-null for ToLower to run.
+        /// Matching ignores case and spacing, see NormalizeName. The DTO's Name is compared with each
+        /// type's Code, so an existing Code "Term" rejects Name "term ". Name and ListName must be
+        /// non-null.
         /// </summary>
         public async Task ValidateCreateInput(GlossaryTermTypeCreateDTO glossaryEntryTypeCreateDTO, CancellationToken cancellationToken)
         {
@@ -66,12 +67,12 @@
 
             var orderedEntries = await this.glossaryTermTypesRepository.GetOrderedTypesAsync(cancellationToken);
 
-            if (orderedEntries.Where(x => x.Code.ToLower() == glossaryEntryTypeCreateDTO.Name.ToLower()).FirstOrDefault() != null)
+            if (orderedEntries.Where(x => NormalizeName(x.Code) == NormalizeName(glossaryEntryTypeCreateDTO.Name)).FirstOrDefault() != null)
             {
                 AddNameExistsError(errors);
             }
 
-            if (orderedEntries.Where(x => x.ListName.ToLower() == glossaryEntryTypeCreateDTO.ListName.ToLower()).FirstOrDefault() != null)
+            if (orderedEntries.Where(x => NormalizeName(x.ListName) == NormalizeName(glossaryEntryTypeCreateDTO.ListName)).FirstOrDefault() != null)
             {
                 AddListNameExistsError(errors);
             }
@@ -95,13 +96,21 @@
 
             var orderedEntries = await this.glossaryTermTypesRepository.GetOrderedTypesAsync(cancellationToken);
 
-            var itemWithNameExist = orderedEntries.Where(x => x.Code.ToLower() == glossaryEntryTypePatchDTO.Name.ToLower()).FirstOrDefault();
+            // A match that differs only in case goes first, so a type can keep its own name even if
+            // another existing type differs from it only in spacing.
+            var itemWithNameExist = orderedEntries
+                .Where(x => NormalizeName(x.Code) == NormalizeName(glossaryEntryTypePatchDTO.Name))
+                .OrderByDescending(x => x.Code.ToLower() == glossaryEntryTypePatchDTO.Name.ToLower())
+                .FirstOrDefault();
             if (itemWithNameExist != null && glossaryTermTypesWithTermCount?.GlossaryTermType?.TermTypeId != itemWithNameExist.TermTypeId)
             {
                 AddNameExistsError(errors);
             }
 
-            var itemWithListNameExist = orderedEntries.Where(x => x.ListName.ToLower() == glossaryEntryTypePatchDTO.ListName.ToLower()).FirstOrDefault();
+            var itemWithListNameExist = orderedEntries
+                .Where(x => NormalizeName(x.ListName) == NormalizeName(glossaryEntryTypePatchDTO.ListName))
+                .OrderByDescending(x => x.ListName.ToLower() == glossaryEntryTypePatchDTO.ListName.ToLower())
+                .FirstOrDefault();
             if (itemWithListNameExist != null && glossaryTermTypesWithTermCount?.GlossaryTermType?.TermTypeId != itemWithListNameExist.TermTypeId)
             {
                 AddListNameExistsError(errors);
@@ -119,6 +128,17 @@
             errors.Add("Name", "The name already exists.");
         }
 
+        /// <summary>
+        /// Gives the form in which names are compared: lower case, no leading or trailing whitespace,
+        /// and a single space for each inner run of whitespace.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var words = name.Split().Where(x => x.Length > 0);
+
+            return string.Join(" ", words).ToLower();
+        }
+
         private static void AddNotFoundError(BrivitroFormErrorsException errors)
         {
             errors.Add("NotFound", "Couldn't find entry type.");
